Changing DartSizeFactor while the control is on screen has no visible effect until the control happens to be resized. We want the markers to take on the new size straight away and stay correctly placed, so the factor can be bound to a live setting.

DartSizeFactor is a bindable property, but its metadata holds only the default of 24.0, so nothing in the control reacts when the value changes. The factor is consumed in OnRenderSizeChanged, where the canvas width is divided by it and the result goes into a new SimpleCross. Until the next render size change, the stored DartGeometry keeps reflecting the old factor.

Take a canvas 480 wide with the default factor. The cross is built from a size of 20 and a factor of 24. If a binding then sets the factor to 12, the present code leaves that cross in place, and only a later resize builds one from 40 and 12. With a change callback on the property, the cross built from 40 and 12 is there as soon as the value is set. The repositioning has to follow as well: the offsets probably depend on the cross dimensions, so a new geometry without UpdateDartPositions would leave the markers off their points.

I want the resize path and the factor path to run the same rebuild, so I move the two existing steps into one method that both call. Marking the property's metadata as affecting layout or render is the tempting shortcut, but a new layout pass does not raise OnRenderSizeChanged when the size comes out the same, so the cross would stay stale. The comment on the geometry property also needs to mention the second trigger.

The factor can be set from XAML or a style before the first layout, when there is no usable canvas width. In that case the callback does nothing, and the first size change picks up the current value as it does today. A factor of zero still makes the division infinite; that weakness already exists on resize, but it now shows at the moment of setting, and I leave it alone. A test should set the factor before layout and expect no exception, then change it after layout at a constant size and check both the cross and the marker offsets.

@@ -100,11 +100,11 @@
                 nameof(DartSizeFactor),
                 typeof(double),
                 typeof(DartControl),
-                new FrameworkPropertyMetadata(24.0));
+                new FrameworkPropertyMetadata(24.0, OnDartSizeFactorChanged));
         
         /// <summary>
         /// Private dependency property holding the current SimpleCross; it is replaced, not
-        /// mutated, on each size change.
+        /// mutated, on each render size change and on each later change of DartSizeFactor.
         /// </summary>
         private static readonly DependencyProperty DartGeometryProperty =
             DependencyProperty.Register(
@@ -184,12 +184,27 @@
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
+            RebuildDarts();
+
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        private static void OnDartSizeFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first size change there is no cross to replace; that change will read the
+            // new factor itself.
+            if (d is DartControl control && control._dartCanvas != null && control.DartGeometry != null)
+            {
+                control.RebuildDarts();
+            }
+        }
+
+        private void RebuildDarts()
+        {
             // Reads the canvas width, so it needs the DartCanvas part to be present.
             DartGeometry = new SimpleCross(_dartCanvas.ActualWidth / DartSizeFactor, DartSizeFactor);
 
             UpdateDartPositions();
-
-            base.OnRenderSizeChanged(sizeInfo);
         }
 
         private void UpdateDartPositions()
